Going on from a result to a further step is clumsy. Reading the value of a failed result throws, and a failure with one value type can't be returned directly as a result of another, so each caller tests for failure and copies the reasons by hand.

Let callers continue from a result, with or without a value: convert the value, run a step that yields a new value, or run a check that keeps what they have. A failure must skip the step and pass its reasons on. Earlier reasons, warnings included, must survive and come first. Existing calls must behave as before.

A valued result today offers two things to a caller who wants to go further: WithValue to put a value in, and Value to take it out. The comment on Value says that it throws InvalidOperationException on a failed result. So every caller who continues from a result has to ask first whether it failed, and then decide by hand what to do with the reasons.

The two implicit operators help only part of the way. One takes a plain result to a valued one, the other takes a valued result to a plain one. C# does not chain two user-defined implicit conversions, so a failed Result<int> cannot simply be returned from a method that gives Result<string>. The cache service in this program gets around that by building a new Result<IonFile> and copying the reasons of another result into it. That works, but it has to be remembered at each place, and on the success path it is just as easy to forget that a successful result may carry warnings.

I want the result itself to do this. Three operations cover the need. Map converts the value with an ordinary function. Then runs a step that itself returns a valued result. Check runs a step that returns a plain result and keeps the value already there. The plain Result gets Then and Check as well, since a sequence often starts with something that has no value. Map makes no sense there, as there is nothing to convert.

The obvious alternative is one more implicit operator, from any valued result to any other. C# does not let a conversion operator have its own type parameters, so that is not available, and it would say nothing about the success path anyway. Another is a method that only retypes a failure. It would save the copying but leave the test and the read of Value with the caller, which is where the mistakes are made.

I considered giving Then a second overload for steps that return a plain result, and decided against it. Because the two kinds of result convert into each other, a lambda with one branch returning Result and another returning Result<string> would have no best common type, the generic overload would drop out, and the plain overload would quietly accept it and lose the value. With a separate name for the plain step, such a lambda passed to Then fails to compile until the type argument is written out. That is the better outcome.

Take a successful Result<int> holding 3 with one warning. To double it today, a caller reads Value, builds a new result, sets 6 and has to copy the warning across. If the copying is left out, the warning is gone without a sign. With Map(n => n * 2) the outcome holds 6 and the same single warning, because the reasons are copied before the value is converted.

Now take a Result<int> that failed with the message "not found", where the caller wants a Result<string>. Reading Value today throws InvalidOperationException. With Map(n => n.ToString()) the function is never called, and the caller gets a failed Result<string> whose one reason is that same error object. Then behaves alike: the step is skipped and the reasons go on.

Order matters when both sides have reasons. If the first result has warning A and the step returns warning B, the outcome should list A and then B, in the order in which things happened. For Check that follows from adding the check's reasons after the earlier ones. For Then, the step's own value has to be kept as well, so a small internal method on the valued result builds a fresh one from its value, the earlier reasons and its own. It copies the field and not the Value property, so a step that fails does not throw while its reasons are being combined.

I build new results and do not append to the ones passed in. Reasons is a mutable list, and a step may well return a result that someone else still holds, so putting earlier reasons into it would be a surprising side effect. The same goes for the starting result: after a chain it has exactly the reasons it had before. The Reason objects themselves are shared, which is also what WithReasons does with the items it is given.

Exceptions thrown by a function passed in are not caught. Turning them into errors would mean choosing an error type and message on behalf of the caller, and a step that expects trouble can already return a failure. A step that returns null breaks with a NullReferenceException, which seems right for a programming mistake.

One older trap deserves a word in the comments. The operator from a plain result to a valued one carries over reasons only, so a successful plain result ends up with the default value of its type. I leave that behaviour alone because callers may rely on it, but the comment should say so and point to Then as the way to reach a real value. The comment on Value should likewise mention the routes that need no test beforehand. No existing signature changes. The one thing to check is whether extension methods with these names exist elsewhere for results, since instance methods would take precedence.

Tests should pin down that a failed start never invokes the function, for all five methods, and that its reasons arrive unchanged. They should cover a warning on both sides of Then and Check with the order asserted, a check that fails and thereby makes Value throw, and a check that passes and keeps the value. A last one should confirm that neither the starting result nor the step's result has gained any reasons.

@@ -79,6 +79,9 @@
         }
     }
 
+    /// <summary>
+    /// Outcome without a value. The static methods start a result, Then and Check go on from one.
+    /// </summary>
     public class Result : ResultBase<Result>
     {
         public static Result Ok()
@@ -123,6 +126,30 @@
         {
             return isSuccess ? Ok() : Fail(errorMessage);
         }
+
+        /// <summary>
+        /// Runs the next step when this result is successful and returns its result, with the reasons so far in front.
+        /// A failed result skips the step and passes its reasons on.
+        /// </summary>
+        public Result<TValue> Then<TValue>(Func<Result<TValue>> next)
+        {
+            if (IsFailed)
+            {
+                return this;
+            }
+
+            return next().After(this);
+        }
+
+        /// <summary>
+        /// Runs a further check when this result is successful and adds its reasons to those so far.
+        /// A failed result skips the check and passes its reasons on.
+        /// </summary>
+        public Result Check(Func<Result> check)
+        {
+            var result = new Result().WithReasons(Reasons);
+            return IsFailed ? result : result.WithReasons(check().Reasons);
+        }
     }
 
     public class Result<TValue> : ResultBase<Result<TValue>>
@@ -131,6 +158,7 @@
 
         /// <summary>
         /// Throws InvalidOperationException on a failed result, which has no value.
+        /// Map, Then and Check go on with the value only when there is one.
         /// </summary>
         public TValue Value
         {
@@ -152,7 +180,42 @@
         }
 
         /// <summary>
+        /// The converted value with the same reasons. A failed result converts nothing and passes its reasons on.
+        /// For a conversion that can fail itself, use Then.
+        /// </summary>
+        public Result<TNew> Map<TNew>(Func<TValue, TNew> convert)
+        {
+            var result = new Result<TNew>().WithReasons(Reasons);
+            return IsFailed ? result : result.WithValue(convert(value));
+        }
+
+        /// <summary>
+        /// Runs the next step on the value and returns its result, with the reasons so far in front.
+        /// A failed result skips the step and passes its reasons on.
+        /// </summary>
+        public Result<TNew> Then<TNew>(Func<TValue, Result<TNew>> next)
+        {
+            if (IsFailed)
+            {
+                return new Result<TNew>().WithReasons(Reasons);
+            }
+
+            return next(value).After(this);
+        }
+
+        /// <summary>
+        /// Runs a check on the value, which is kept, and adds the reasons of the check to those so far.
+        /// A failed result skips the check and passes its reasons on.
+        /// </summary>
+        public Result<TValue> Check(Func<TValue, Result> check)
+        {
+            var result = new Result<TValue>().WithValue(value).WithReasons(Reasons);
+            return IsFailed ? result : result.WithReasons(check(value).Reasons);
+        }
+
+        /// <summary>
         /// Carries the reasons of a result without a value over to a result of any value type.
+        /// A successful result gets the default value this way; use Then to go on to a step that gives a value.
         /// </summary>
         public static implicit operator Result<TValue>(Result result)
         {
@@ -166,5 +229,13 @@
         {
             return new Result().WithReasons(result.Reasons);
         }
+
+        /// <summary>
+        /// A copy of this result with the reasons of an earlier one in front; neither of the two is changed.
+        /// </summary>
+        internal Result<TValue> After(ResultBase earlier)
+        {
+            return new Result<TValue>().WithValue(value).WithReasons(earlier.Reasons).WithReasons(Reasons);
+        }
     }
 }
